A shortcut's keyboard activation keys cannot be read or set through ShellLink, so any hotkey on a shortcut is invisible to code that uses this class. Make the hotkey available like the other shortcut values, and let callers optionally supply one when creating a shortcut. Existing calls must behave as before.

ShellLink forwards values such as Description straight to the underlying IWshShortcut, and the creating constructor takes the values to write, ending with the working directory, and then calls Save. The Windows Script Host object also has a Hotkey string, for example "Ctrl+Alt+N", but nothing here passes it through. A caller who opens a link with that hotkey can read its description but has no member that tells them about the keys, and a caller who creates a link has nowhere to put them. The shortcut importer copies arguments, description and window style out of a ShellLink, so it is probably the first place that would want this value too.

I expose the value as a plain string Hotkey property that forwards in both directions, the way the Description setter does. Translating it into a numeric key code would suit one consumer and force a parser into a class that only wraps the shortcut, so I leave the Windows Script Host text form alone. For creation, I add a trailing optional parameter that defaults to null instead of a second constructor, because the assignment has to happen before the constructor's own Save call and a second body would only repeat the rest.

The edge case is a missing hotkey. With null or an empty string the constructor skips the assignment, so a call with today's seven arguments sets exactly the same properties as now. With "Ctrl+Alt+N" as the eighth argument, which does not compile today, the hotkey is set just before Save and is written with the rest. A malformed string is not checked here, so the COM object probably throws on assignment. Any separately built assembly that calls this constructor has to be recompiled, since its signature grows.

A test should create a link with a hotkey, reopen it and check that Hotkey names the same keys. It should compare the keys and not the raw text, since Windows Script Host may return the modifiers in a different order. A second case should create a link without the argument and expect an empty hotkey.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the keyboard hotkey of the shortcut.
+        /// </summary>
+        /// <value>The hotkey in Windows Script Host text form (for example, Ctrl+Alt+N).</value>
+        public string Hotkey
+        {
+            get => this._link.Hotkey;
+            set => this._link.Hotkey = value;
+        }
+
+        /// <summary>
         /// Get the icon Windows registry object location format.
         /// </summary>
         public string IconRegistryFormat
@@ -144,7 +154,8 @@
             string sIconLocation,
             string sTargetPath,
             int iWindowStyle,
-            string sWorkingDirectory)
+            string sWorkingDirectory,
+            string sHotkey = null)
         {
             if (string.IsNullOrEmpty(sPathLink))
                 throw new ArgumentException("Must specify a link path.", "sPathLink");
@@ -168,6 +179,10 @@
             this._link.TargetPath = sTargetPath;
             this._link.WindowStyle = iWindowStyle;
             this._link.WorkingDirectory = sWorkingDirectory;
+            // Without a hotkey the property is left untouched, so the shortcut has no activation
+            // keys.
+            if (!string.IsNullOrEmpty(sHotkey))
+                this._link.Hotkey = sHotkey;
             this.Save();
         }
 
